Shows that overlap in a fight interfere with each other. When a general's skill finishes while a combo is still on screen, the paused generals start moving under the combo. When both sides show the same combo close together, the second server answer replaces the first, so one combo's buffs never land. A combo whose id equals a caster's id clashes in the same way. The fight should stay paused until the last skill or combo has finished, every answered combo should apply its own buffs, and the end slow-motion should still wait for the killing combo to land.

The pause around a show is released by TryResumeBattle, and the only thing that holds it back is `_playingSkillList.Count > 0`. That list contains casters only. ShowComboSkill sets BATTLE_STATUS_PAUSE_COMBO_SKILL and calls PauseBattle(null), but it records nowhere that a combo is on screen. So if TryResumeBattle is called for any other reason before the combo ends and the list is empty, every paused general that is neither stunned nor dead moves again.

UpdateSide has the same blind spot. It cancels a general's pause when the general is not frozen and `_playingSkillList.Count == 0`. If the status goes back to running because the server has heard that one show is over, a combo that is still playing does not stop that line from waking its side. Both conditions have to learn about combos; fixing only one leaves the other path open.

The second half of the problem is the buff store. AddComboSkillBuffInfo writes `_skillBuffDict[skillId] = info`, one slot for each combo id, in the dictionary that also holds casters' buffs by caster id. ShowComboSkill takes an isSelf flag, so either side can show a combo, and nothing there stops both sides from having the same one. Two answers for one id leave a single entry, and the first answer's buffs are gone before they land.

Take combo 7 answered first for us with two buffs and then for the enemy with three, both while the first show is running. Under the present lines the slot for 7 holds only the enemy's three. The first show to end applies those three and removes the key, the second finds null and returns, and our two never apply. With the new lines both answers wait in order: the first landing takes our two, and the second takes the enemy's three.

For the pause, take the same combo 7 on screen and one caster, id 12, whose skill ends in the meantime. Today, once 12 leaves the list, the count is 0 and the loop cancels the pauses. With the new lines `_playingComboList` still holds 7, so TryResumeBattle returns early; when the combo ends it takes its 7 out and makes its own TryResumeBattle(null) call, which finds both lists empty and releases everyone. In the reverse order, with the combo ending first, the caster's entry keeps the pause as it does now.

I keep the playing combos as a list of ids with one entry for each show, not a set or a flag. With two shows of combo 7, Remove takes out one occurrence and the other still counts, where a flag would be cleared by whichever show finished first. A bare counter would be enough for the pause, but the ids are also needed to decide how many waiting answers a landing may use.

Merging the second answer into the first would be the smallest way to keep all the buffs, but it would land the later combo's effects with the earlier show. It would also blur which UnitSkillBuffInfo belongs to which answer, and the battle manager passes such an object on to HandleEndSlow. So each answer stays a separate object in a list of id and info pairs. A landing takes the oldest pair for its id. If no other show of that id is running, it takes whatever else is waiting too, so an unmatched answer does not shift the next pairing. This assumes answers and shows come in the same order, which is probably so but still has to be checked against the message handling.

Moving combos out of `_skillBuffDict` touches everything that reads it. FindSkillBuffInfo is called with an officer id from the battle manager, so I keep its signature and still let it find combos: the caster's entry comes first, and otherwise the newest waiting answer for that combo id, which is the one the single slot would have held. As long as no landing has emptied that slot, only when a caster id and a combo id are equal does the result differ, and there the caster's own buffs are the sensible answer. ApplySkillBuff now reads only the casters' dictionary, so a landing skill cannot consume a combo's buffs by accident.

PlayEndSlow is easy to miss. It waits while `_skillBuffDict.ContainsValue(skillBuff)` is true, and once combos live elsewhere that would be false at once for a killing combo, so the slow-motion would start before the blow lands. It has to look in both places. It compares by object, so with two waiting answers it waits for exactly the one it was given. Today, an overwritten answer makes the wait end too soon.

The loop that plays the buffs is kept whole; it only gets its info handed in, so skills and combos share it. A test should pin down four things: a skill ending during a combo leaves the others paused, two answers for one combo id each apply once and in order, a caster and a combo with equal ids keep their own buffs, and the end wait lasts until the given combo's buffs are taken.

@@ -68,10 +68,14 @@
 
     private static int _bloodProgressCount = 0;
     private Dictionary<long, GeneralLastState> _lastStateDict = new Dictionary<long, GeneralLastState>();
-    // Buffs the server sent for a skill (by caster id) or a combo (by combo id), applied when it lands.
+    // Buffs the server sent for a skill (by caster id), applied when it lands.
     private Dictionary<long, UnitSkillBuffInfo> _skillBuffDict = new Dictionary<long, UnitSkillBuffInfo>();
+    // The same for combos (by combo id), oldest first: both sides can show the same combo at once.
+    private List<KeyValuePair<long, UnitSkillBuffInfo>> _comboBuffList = new List<KeyValuePair<long, UnitSkillBuffInfo>>();
     // Casters whose skill animation is running.
     private List<long> _playingSkillList = new List<long>();
+    // Ids of the combos on screen, one entry for each show.
+    private List<long> _playingComboList = new List<long>();
     private bool _endSlowStarted = false;
 
     protected abstract void InitUIBattleManage();
@@ -306,7 +310,7 @@
             {
                 continue;
             }
-            if (gm.IsPause && !gm.GetFreeze() && _playingSkillList.Count == 0)
+            if (gm.IsPause && !gm.GetFreeze() && _playingSkillList.Count == 0 && _playingComboList.Count == 0)
             {
                 gm.CancelPauseAll();
             }
@@ -402,7 +406,7 @@
     }
 
     /// <summary>
-    /// The general given no longer shows a skill; once no skill is showing, the paused generals
+    /// The general given no longer shows a skill; once no skill or combo is showing, the paused generals
     /// (not the stunned ones) move again. The status goes back to RUN when the server ends the
     /// pause.
     /// </summary>
@@ -412,7 +416,7 @@
         {
             _playingSkillList.Remove(gm.BattleUnitId);
         }
-        if (_playingSkillList.Count > 0)
+        if (_playingSkillList.Count > 0 || _playingComboList.Count > 0)
         {
             return;
         }
@@ -511,7 +515,7 @@
     {
         UnitSkillBuffInfo info = new UnitSkillBuffInfo();
         info._buffList.AddRange(buffList);
-        _skillBuffDict[skillId] = info;
+        _comboBuffList.Add(new KeyValuePair<long, UnitSkillBuffInfo>(skillId, info));
         WriteBattleLogLine("合击技buff 玩家:" + roleId + " 合击技:" + skillId + " buff数:" + buffList.Count + " 目标数:" + targetIds.Count);
         return info;
     }
@@ -519,22 +523,49 @@
     protected UnitSkillBuffInfo FindSkillBuffInfo(long id)
     {
         UnitSkillBuffInfo info;
-        _skillBuffDict.TryGetValue(id, out info);
+        if (!_skillBuffDict.TryGetValue(id, out info))
+        {
+            // Null when no combo waits under this id either.
+            info = _comboBuffList.FindLast(combo => combo.Key == id).Value;
+        }
         return info;
     }
 
     /// <summary>
+    /// A skill has landed: the buffs waiting for its caster apply.
+    /// </summary>
+    private void ApplySkillBuff(long id)
+    {
+        UnitSkillBuffInfo info;
+        if (_skillBuffDict.TryGetValue(id, out info))
+        {
+            _skillBuffDict.Remove(id);
+            ApplyBuffInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// One show of a combo has landed: its oldest waiting buffs apply, and all the others too when
+    /// no further show of this combo is running to bring them.
+    /// </summary>
+    private void ApplyComboBuff(long id)
+    {
+        int index = _comboBuffList.FindIndex(combo => combo.Key == id);
+        while (index >= 0)
+        {
+            UnitSkillBuffInfo info = _comboBuffList[index].Value;
+            _comboBuffList.RemoveAt(index);
+            ApplyBuffInfo(info);
+            index = _playingComboList.Contains(id) ? -1 : _comboBuffList.FindIndex(combo => combo.Key == id);
+        }
+    }
+
+    /// <summary>
     /// Each queued buff plays on its living target with its table value; instant HP buffs change
-    /// HP here. Generals killed by the skill then finish dying.
-    /// </summary>
-    private void ApplySkillBuff(long id)
-    {
-        UnitSkillBuffInfo info = FindSkillBuffInfo(id);
-        if (info == null)
-        {
-            return;
-        }
-        _skillBuffDict.Remove(id);
+    /// HP here. Generals killed by the skill or combo then finish dying.
+    /// </summary>
+    private void ApplyBuffInfo(UnitSkillBuffInfo info)
+    {
         foreach (ReleaseBuffInfo buff in info._buffList)
         {
             GeneralManage target = FindGeneralManage(buff.officerId);
@@ -581,6 +612,7 @@
         }
         SetStatus(BattleStatus.BATTLE_STATUS_PAUSE_COMBO_SKILL);
         PauseBattle(null);
+        _playingComboList.Add(skillInfo._id);
         if (isSelf)
         {
             _uiBattleManage.UpdateComboMorale(0);
@@ -612,7 +644,8 @@
         {
             PreLoadResources.Instance.RemoveObject(effect._handle);
         }
-        ApplySkillBuff(skillInfo._id);
+        _playingComboList.Remove(skillInfo._id);
+        ApplyComboBuff(skillInfo._id);
         TryResumeBattle(null);
         AfterPlaySkillFinish(skillInfo._id);
     }
@@ -675,7 +708,8 @@
 
     private IEnumerator PlayEndSlow(UnitSkillBuffInfo skillBuff)
     {
-        while (skillBuff != null && _skillBuffDict.ContainsValue(skillBuff))
+        while (skillBuff != null && (_skillBuffDict.ContainsValue(skillBuff)
+            || _comboBuffList.Exists(combo => combo.Value == skillBuff)))
         {
             yield return null;
         }
